Whether a command is in progress is recorded in two separate fields, CurrentCommand and IsRunning, and every place that starts, finishes or resets a command updates both by hand. Keep the pair consistent from a single place, so they cannot drift apart, with no change in behaviour.

CurrentCommand and IsRunning describe one fact: whether a command is in progress, and which one. Today that fact is written out three times. When a command starts, CurrentCommand takes the command and IsRunning becomes true. OnClientAnswer sets them to null and false before calling Execute, and Clear repeats the same two assignments before it resets IsPaused and empties the queues. Nothing ties the fields together, so a later change to one of these places could easily update one field and forget the other.

I want one private method that takes the command, stores it and derives the flag from whether it is null. Starting passes the command; finishing and clearing pass null. I considered having Clear call OnClientAnswer, since they share those two lines, but OnClientAnswer also calls Execute, which could start more work in the middle of a reset. Turning IsRunning into a computed property is also tempting, but it is a public instance field while CurrentCommand is static, so the flag would become shared between instances and outside assignments would stop compiling. Keeping both fields and centralising the writes avoids that.

For a queued command such as a MoveCommand, the present lines leave CurrentCommand holding that object and IsRunning true; the new call gives the same, because the object is not null. On the client answer, or in Clear, both versions give null and false. The order of the two writes is also the same. The one input that would differ is a null command at the start, where the flag would now be false. The branch that returns just before that point probably rejects null already, which is worth confirming.

Map tests call Clear on the active logic and campaign tests print CurrentCommand in a failure message, so both members keep their names and access. A test should pin down that both fields are set while a client answer is pending, and that both are reset after the answer and after Clear.

@@ -159,8 +159,7 @@
                 return;
             }
 
-            CurrentCommand = command;
-            IsRunning = true;
+            SetRunningCommand(command);
             History.Add(command);
             OnHistoryAdd?.Invoke(CurrentState);
             // Views follow the queue through these messages: once before and once after the
@@ -185,9 +184,17 @@
         /// </summary>
         private void OnClientAnswer()
         {
-            CurrentCommand = null;
-            IsRunning = false;
+            SetRunningCommand(null);
             Execute();
+        }
+
+        /// <summary>
+        /// Keeps CurrentCommand and IsRunning in step; null means that no command is in progress.
+        /// </summary>
+        private void SetRunningCommand(ICommand command)
+        {
+            CurrentCommand = command;
+            IsRunning = command != null;
         }
 
         /// <summary>
@@ -356,8 +363,7 @@
         /// </summary>
         public void Clear()
         {
-            CurrentCommand = null;
-            IsRunning = false;
+            SetRunningCommand(null);
             IsPaused = false;
             ClearCommandsQueue();
             ClearStateQueue();
